When a server's data is frozen, the page itself does not say so. Pausing live refresh leaves the figures on screen with no hint of when they were read, and a historical view carries no date above the tabs. It is easy to take old numbers for the present state of the server. Show a line above the tabs that gives the historical date being viewed, or, when live refresh is paused, says so and gives the time the data was read. Show no such line for current data with live refresh running, or when there is no data.

The view reads one server overview and lets four tabs draw it. The only text it places above those tabs is labelError, which appears when a read fails. The live-refresh and current/historical state lives in Globals and reaches the user through each tab's ribbon, as the header comment says. So the figures themselves carry no statement of their age, and the place where the user is looking stays silent about it.

The gap is plainest in PauseLiveRefresh. It sets Globals.liveRefreshEnabled to false and does nothing more; its own comment says that it redraws nothing. From then on the areas keep whatever was last read, and the view has not even stored when that was. The time has to be recorded at the read, because it cannot be recovered at the moment of pausing.

I want one label between the error label and the tabs, filled from what this view last read. One alternative is to put the text on the ribbon, but that is drawn per tab and already carries the shared mode; what is missing is a property of the data on the page. Another is to reuse labelError, but its dark red says that something failed, and a deliberate pause or a chosen past date is not a failure.

The label should not take its historical date straight from Globals.historicalAsOf whenever it is drawn. Those fields are shared, so they can change while this view still holds an overview read for another date. I therefore keep two private fields: the time of the read, and the historical date used for it, null when current data was read. The pause flag is different: it describes the present moment and not the read, so the label consults Globals.liveRefreshEnabled directly.

Take an overview of current data read at 14:05:10, with live refresh paused at 14:20. Under the present lines the flag turns false and nothing above the tabs changes. Under the new lines the label becomes visible with "Live refresh is paused. Showing data read at " followed by the date and 14:05:10 in the user's own format. The time given is that of the read, not of the pause, because the age of the figures is what matters.

Now take a historical view as of 3 March, 09:00. At present nothing above the tabs mentions that date. With the change the label reads "Showing historical data as of " followed by that date and time. If live refresh is also paused, the historical text still wins: the date explains the figures completely, and the moment of reading adds little for data that belongs to the past. With current data and live refresh running, the label is hidden and the tabs keep their full height.

A failed read needs care, since a line claiming a data time beside an error would mislead. The label asks first whether _serverOverview is null and hides itself if so. This lets DisplayView record the read time and date in one place after the try and catch, for success and failure alike: after a failure the two values are stored but never shown. The call comes before the areas are refreshed, so the line already matches the overview that they draw.

ClearView is the other way for the overview to go away. It sets _serverOverview to null and clears the areas, so it must refresh the label too, or a date would remain above empty tabs. Resuming probably needs nothing of its own, as it should lead to a fresh read, and DisplayView then settles the label. Pausing is the one case where the text changes without a read, so it calls the label update itself; its comment has to change, because it no longer redraws nothing.

Docking decides where the line sits. Controls added later are docked first, so adding labelDataTime after the tabs and before labelError puts it below the error label and above the tab control. The existing comment there speaks of two controls only, so I reword it for three. No public member changes its signature, so the main window's tree nodes, which construct the view and call ShowTab, carry on as before. The dates use plain ToString, which follows the user's regional settings.

A test should pin down the four states: hidden for current data with live refresh on, the paused text with the read time after PauseLiveRefresh, the historical text with the chosen date, and hidden after a failed read or ClearView. It is also worth checking that pausing makes no service call, and that changing Globals.historicalAsOf without a new read leaves the shown date alone, even when the label is redrawn. One limit remains: if something else turns the shared pause flag off or on directly, this view's line follows only at its next read or clear, which seems acceptable for a hint.

@@ -1,8 +1,9 @@
 /*
  * Shows one monitored server in four tabs and owns the server overview they display. DisplayView
  * reads that overview from the service, either current or as of Globals.historicalAsOf. It shows
- * any read error above the tabs, then refreshes the area views of every tab. The live-refresh and
- * current/historical commands set Globals fields and refresh. UpdateRibbonButtons lets each tab
+ * any read error above the tabs, then refreshes the area views of every tab. A line above the tabs
+ * tells the time of the data when it is historical or when live refresh is paused. The live-refresh
+ * and current/historical commands set Globals fields and refresh. UpdateRibbonButtons lets each tab
  * draw that shared state on its own ribbon.
  */
 using System;
@@ -35,6 +36,12 @@
         public SPServerOverview _serverOverview;
         private readonly System.Windows.Forms.TabControl tabs = new System.Windows.Forms.TabControl { Dock = DockStyle.Fill };
         private readonly Label labelError = new Label { Dock = DockStyle.Top, AutoSize = true, Visible = false, ForeColor = System.Drawing.Color.DarkRed };
+        private readonly Label labelDataTime = new Label { Dock = DockStyle.Top, AutoSize = true, Visible = false };
+        // When the overview was last read, and the historical date it was read for; the date is
+        // null when current data was read. They are kept here because the Globals fields are shared
+        // and can change without this view reading again.
+        private DateTime _overviewReadAt;
+        private DateTime? _overviewAsOf;
         private readonly ServerTabViewClass[] serverTabs;
 
         public ServerView(SPMonitoredServer monitoredServer)
@@ -60,8 +67,9 @@
             }
             tabs.SelectedIndexChanged += (s, e) => ShowCurrentTab();
             Controls.Add(tabs);
-            // labelError is added after tabs, so it is docked first and sits at the top, and the
-            // tab control fills the rest.
+            // The control added last is docked first, so labelError sits at the top, labelDataTime
+            // comes below it, and the tab control fills the rest.
+            Controls.Add(labelDataTime);
             Controls.Add(labelError);
         }
 
@@ -104,6 +112,8 @@
         {
             // Drops the overview and clears every area of every tab, not only the visible one.
             _serverOverview = null;
+            // Without an overview there is no data time to show.
+            UpdateDataTimeLabel();
             foreach (ServerTabViewClass tab in serverTabs)
                 foreach (TabAreaViewClass area in tab.AreaViews)
                     area.ClearView();
@@ -134,6 +144,11 @@
                 if (Globals.TraceLog != null)
                     Globals.TraceLog.Error("ServerView.DisplayView", ex);
             }
+            // A failed read has left _serverOverview null, and the label then stays hidden whatever
+            // is recorded here.
+            _overviewReadAt = DateTime.Now;
+            _overviewAsOf = Globals.showCurrentData ? (DateTime?)null : Globals.historicalAsOf;
+            UpdateDataTimeLabel();
             // All four tabs refresh their area views after each read, whether it succeeded or
             // failed.
             foreach (ServerTabViewClass tab in serverTabs)
@@ -152,8 +167,31 @@
 
         public void PauseLiveRefresh()
         {
-            // Pausing changes only the global flag and redraws nothing.
+            // Pausing sets the global flag and reads nothing. The areas keep the data they have, so
+            // only the line above the tabs is redrawn, to tell when that data was read.
             Globals.liveRefreshEnabled = false;
+            UpdateDataTimeLabel();
+        }
+
+        /// <summary>
+        /// Tells above the tabs which time the data shown belongs to, when it is historical or when
+        /// live refresh is paused. The line is hidden otherwise, and when there is no data.
+        /// </summary>
+        private void UpdateDataTimeLabel()
+        {
+            string text = null;
+            if (_serverOverview != null)
+            {
+                // The historical date comes first: it describes the data fully, whether or not
+                // live refresh is paused.
+                if (_overviewAsOf.HasValue)
+                    text = "Showing historical data as of " + _overviewAsOf.Value.ToString();
+                else if (!Globals.liveRefreshEnabled)
+                    text = "Live refresh is paused. Showing data read at " + _overviewReadAt.ToString();
+            }
+            if (text != null)
+                labelDataTime.Text = text;
+            labelDataTime.Visible = text != null;
         }
 
         public void ResumeLiveRefresh()
